The result screen's enable handler does everything in one long block: it works out the race's coin reward, reports the race to the mission counters, merges the star tasks, saves the record and fills the labels. The coin reward repeats the first-three rule in a nested rank ternary, even though `passed` already expresses it. The reward rules are hard to read or test apart from the saving and mission side effects. I want the reward calculation and the mission reporting separated out, with the rank reward stated once. The coins, saved values and mission counts must stay exactly as they are.

OnEnable reads the finished race from `GameData.selectedLevel` and the saved record for that level. It then builds `earnedCoins` in place. The first step is a three-level ternary on `level.OverRank` that gives 100, 80, 60 or 0. After that it adds the picked-up coins, 7 per roller, 8 per spiral, 5 per knock-down and 25 for a race without damage. When the selected prop is a coin prop, it scales the total by `coinValue` percent and truncates. Straight after this, the same block reports the picked-up coins, rollers, spirals and knock-downs to `MissionDataCollector`. It also counts a pass-level and a daily pass-level mission when the rank is 1. Only after that does it merge tasks, pick the best rank and record time, call `Interface.CheckpointEnd` and fill the labels.

The weakness is that two separate concerns run together in one stretch of a long method. The reward is a pure calculation over the race counters and the selected prop. The mission reporting is a side effect. To follow the reward rules, a reader has to pick them out from between the collector calls and the save logic.

The rank ternary also restates a rule the method has already named. `passed` is defined a few lines earlier as `OverRank >= 1 && OverRank <= 3`. The ternary then covers ranks 1, 2 and 3 one by one and falls back to 0, so the same bounds appear twice in different forms. If the set of rewarded ranks ever changed, both would have to be kept in step.

I want the reward as a small static method that takes the level and the `passed` flag and returns the coin total. OnEnable then assigns its result to `earnedCoins`. The rank reward comes from a three-entry table of 100, 80 and 60, indexed by `OverRank - 1` when `passed` holds and giving 0 otherwise. This way `passed` is the only bounds check, and the table only lists the amounts. The mission reporting goes into a second static method that takes the level. It makes the same collector calls in the same order, including the first-place-only pass-level counting and its comment.

I considered a dictionary or a switch for the rank amounts. A switch would just repeat the ternary's shape. A dictionary would add a lookup for three dense keys starting at 1. The array indexed behind the `passed` guard is the simplest form. It cannot go out of range, because `passed` holds only for ranks 1 to 3, so the index is always 0, 1 or 2. A rank of 0, which the comment on `passed` says is the value LoadRace sets, and any rank above 3 never reach the index.

I also considered folding the task merge, best rank and best record into helpers of their own. Those lines already read as three short, commented statements whose results feed straight into `CheckpointEnd`. Pulling them out would mostly move code around without removing any repetition, so I leave them in OnEnable.

Order and observable results must stay the same. `earnedCoins` stays a public field. OnEnable sets it in one step before the missions are reported, and it keeps that value when `CheckpointEnd` and `coinCountLabel` read it. Before, the field held partial sums for a moment while OnEnable ran. No other code runs between those steps, so nothing could see those partial values. The reward calculation now builds its total in a local and returns it. The mission calls still come after the coin calculation and before the task merge, as they do now. The prop scaling keeps its `(int)` cast on the same float expression, so truncation does not change.

Here is an example with rank 2, 10 coins picked up, 1 roller, 2 spirals, no knock-downs, no damage and a coin prop with `coinValue` 20. Today the ternary gives 80, the counters add 10 + 7 + 16 + 0, the no-damage bonus adds 25, and 138 × 1.2 truncates to 165. With the change, `passed` is true, so the table gives index 1, which is 80. The same additions give 138, and the scaling gives 165. Rank 2 is not 1, so no pass-level mission is counted in either version.

A second example is a race that ends at rank 4 with 3 coins and some damage. Today the ternary falls through to 0, and the total is 3 plus the counter terms with no bonus. With the change, `passed` is false, so the rank reward is 0 without touching the table, and the rest is the same.

The comments that describe the reward example and the prop truncation move with the code into the new method. The class header comment says all the work runs in OnEnable, which would no longer be true. I reword it to say that OnEnable leaves the coin calculation and the mission reporting to two helpers. The rest of that comment stays as it is.

A test should pin the reward for each of ranks 1, 2 and 3, and show that ranks 0 and 4 get no rank reward. It should also cover the coin-prop truncation case above. An existing test already expects 100 + 12 + 25 for a first-place, undamaged race with 12 coins and no prop bonus. That still holds: rank 1 indexes the table's first entry, 100, and the other terms are unchanged. A mission test should check that pass-level counting happens only for rank 1 and not for ranks 2 or 3.

@@ -1,9 +1,10 @@
 /*
- * All the work runs in OnEnable, each time the screen is shown. It reads the finished race from
- * GameData.selectedLevel and its saved record, then works out the coins, the merged task flags,
- * the best rank and the best time. It sends them in one Interface.CheckpointEnd call before it
- * refreshes the missions and fills the labels. IsDone checks one star task against the race
- * counters. StartLoadController.LoadRace zeroes those counters at the start of each race.
+ * OnEnable runs each time the screen is shown. It reads the finished race from
+ * GameData.selectedLevel and its saved record. It leaves the coins to CountCoins and the mission
+ * counting to CollectMissions, then works out the merged task flags, the best rank and the best
+ * time. It sends them in one Interface.CheckpointEnd call before it refreshes the missions and
+ * fills the labels. IsDone checks one star task against the race counters.
+ * StartLoadController.LoadRace zeroes those counters at the start of each race.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
         public int earnedCoins;
 
+        // Coins for ranks 1, 2 and 3, the ranks that count as passed.
+        static readonly int[] RankCoins = { 100, 80, 60 };
+
         void OnEnable()
         {
             LevelData level = GameData.selectedLevel;
@@ -32,27 +36,8 @@
             bool passed = level.OverRank >= 1 && level.OverRank <= 3;
             level.playerRank = level.OverRank;
 
-            // Example: rank 2, 10 coins, 1 roller, 2 spirals, no knock-downs and no damage give 80
-            // + 10 + 7 + 16 + 0 + 25 = 138.
-            earnedCoins = level.OverRank == 1 ? 100 : level.OverRank == 2 ? 80 : level.OverRank == 3 ? 60 : 0;
-            earnedCoins += level.GetCoinCount + level.RollerCount * 7 + level.SpiralCount * 8 + level.KnockedCount * 5;
-            earnedCoins += level.DamageCount <= 0 ? 25 : 0;
-            if (GameData.selectedProp.isCoin)
-            {
-                // With a coinValue of 20, 138 × 1.2 = 165.6, and the int cast truncates it to 165.
-                earnedCoins = (int)(earnedCoins * (1 + GameData.selectedProp.coinValue / 100f));
-            }
-            MissionDataCollector.CollectCoinGet(level.GetCoinCount);
-            MissionDataCollector.CollectRoller(level.RollerCount);
-            MissionDataCollector.CollectSpiral(level.SpiralCount);
-            MissionDataCollector.CollectKnocked(level.KnockedCount);
-            // Only first place counts toward the pass-level missions, even though passed covers
-            // ranks 1 to 3.
-            if (level.OverRank == 1)
-            {
-                MissionDataCollector.CollectPassLevel(1);
-                MissionDataCollector.CollectDailyPassLevel(1);
-            }
+            earnedCoins = CountCoins(level, passed);
+            CollectMissions(level);
 
             bool[] tasksDone = new bool[2];
             for (int i = 0; i < tasksDone.Length; i++)
@@ -80,6 +65,36 @@
             starCountLabel.text = saved.starCount.ToString();
         }
 
+        // Example: rank 2, 10 coins, 1 roller, 2 spirals, no knock-downs and no damage give 80
+        // + 10 + 7 + 16 + 0 + 25 = 138.
+        static int CountCoins(LevelData level, bool passed)
+        {
+            int coins = passed ? RankCoins[level.OverRank - 1] : 0;
+            coins += level.GetCoinCount + level.RollerCount * 7 + level.SpiralCount * 8 + level.KnockedCount * 5;
+            coins += level.DamageCount <= 0 ? 25 : 0;
+            if (GameData.selectedProp.isCoin)
+            {
+                // With a coinValue of 20, 138 × 1.2 = 165.6, and the int cast truncates it to 165.
+                coins = (int)(coins * (1 + GameData.selectedProp.coinValue / 100f));
+            }
+            return coins;
+        }
+
+        static void CollectMissions(LevelData level)
+        {
+            MissionDataCollector.CollectCoinGet(level.GetCoinCount);
+            MissionDataCollector.CollectRoller(level.RollerCount);
+            MissionDataCollector.CollectSpiral(level.SpiralCount);
+            MissionDataCollector.CollectKnocked(level.KnockedCount);
+            // Only first place counts toward the pass-level missions, even though passed covers
+            // ranks 1 to 3.
+            if (level.OverRank == 1)
+            {
+                MissionDataCollector.CollectPassLevel(1);
+                MissionDataCollector.CollectDailyPassLevel(1);
+            }
+        }
+
         static bool IsDone(LevelTask task, LevelData level)
         {
             switch (task.type)
